The timer service can start a delayed callback and cancel it, but it cannot end one early. When a game event makes a wait pointless, such as a skip button or a message dismissed by the player, the caller must cancel the action and then copy its callback to run it by hand. That misses the "remove before run" order the timer itself keeps. I want a way to end one pending timed or unscaled action now, or every pending action at once. Each callback should run exactly once, as on normal expiry, and the caller should learn whether the action was still pending.

The class keeps two lists. `timeActions` holds `TimeAction` values that expire when `Time.time - a.BeginTime >= a.DurationTime`. `noScaleActions` holds pairs of a `TimeNoScaleAction` and the unscaled time it has run so far. Callers can add to either list and can take an action off again with `RemoveTimingAction` or `RemoveNoScaleTimeAction`. Removing drops the action silently and its kill callback never runs. The only way an action "finishes" is for `Update` to see that its time is up. So there is no way to say "stop waiting, do it now". A caller that wants this must remove the action and then invoke `KillAction` itself. Several callers keep the returned `TimeAction` in a field and cancel it later. A message box, for example, keeps its no-scale action so it can replace it. Those are exactly the places where finishing early is the natural next request.

Doing it by hand is also subtly different from what `Update` does. On expiry, `Update` removes the entry first and only then calls the callback. The comment there says callbacks may add or remove actions. Removing first means a callback that schedules a fresh action of equal value does not have that new action taken away. It also means a callback that calls `RemoveTimingAction` on its own action finds nothing. A caller running the callback before removing would get this wrong, so the early-finish path belongs inside the class.

I plan to give the class a `CompleteTimingAction(TimeAction)` that returns a bool. It calls `timeActions.Remove(action)`, and only if that returns true does it invoke `action.KillAction`. The action is a struct compared by value, as the existing comment on `RemoveTimingAction` notes. So a copy the caller stored finds the live entry, and its `KillAction` is the same delegate. Returning false when the action is no longer pending lets callers tell "finished now" apart from "already fired or cancelled". It also guarantees the callback never runs twice, because a second call finds nothing to remove.

For the no-scale list I add `CompleteNoScaleTimeAction`. It finds the entry the same way `RemoveNoScaleTimeAction` does, with `FindIndex` on `p.action.Equals(action)`. The removal and the call go into a small private helper, `FinishNoScaleAt(int i)`. The helper reads the action at index `i`, removes that index, then invokes `action.action`. `Update` already does exactly this in its expiry branch with `RemoveAt(i)` followed by `n.action.action?.Invoke()`. I route that branch through the helper too, so both paths keep the same order.

In the same spirit, the scaled branch of `Update` becomes `if (Time.time - a.BeginTime >= a.DurationTime) CompleteTimingAction(a);`. This matches the old condition joined with `&& timeActions.Remove(a)`. If the time is up and the entry is still present, it is removed and `KillAction` runs. If it has already gone, nothing happens. The `Contains` check and the invoke of `a.Update` before it stay as they are. Expiry and early completion then share one code path and cannot drift apart. In the no-scale branch, `i` came from `IndexOf(n)`, so `noScaleActions[i].action` is `n.action`, and the helper does the same work as before.

I also add `CompleteAllActions` for the skip-everything case. It walks a `ToArray()` snapshot of each list, as `Update` does. For each scaled action it calls `CompleteTimingAction`, which quietly skips any that an earlier callback already removed. For each no-scale pair it looks the pair up again with `IndexOf` and finishes it if it is still present. Only the actions pending when the call starts are finished. Anything a callback schedules during the sweep is not in the snapshot and keeps its own time. That prevents an endless loop when a callback re-schedules itself, which a "finish until empty" loop would fall into. Scaled actions are finished before no-scale ones, the same order `Update` uses.

I considered giving the existing remove methods a flag that says whether to run the callback. That would put two different meanings behind the word "remove", and it could not report whether anything was pending without changing their return type. Separate complete methods leave every current call to `RemoveTimingAction` and `RemoveNoScaleTimeAction` exactly as it is. I also avoided touching `TimeAction` or `TimeNoScaleAction`, which are defined elsewhere. Everything here uses only `KillAction`, `action` and the lists this class owns.

Here is an example. Suppose a caller runs `AddTimingAction(6, null, kill)` when `Time.time` is 10 and calls `CompleteTimingAction` with the returned value at 12. Today the only option at 12 is `RemoveTimingAction`, so `kill` never runs. With the new method, `kill` runs at 12 and the call returns true. At 16, `Update` no longer holds the action, so `kill` is not called a second time. A second `CompleteTimingAction` with the same value returns false. For a no-scale action of 0.3 seconds that has run 0.1 seconds, `CompleteNoScaleTimeAction` runs its callback immediately. The entry is gone before the next frame adds `Time.unscaledDeltaTime`.

One edge case is two value-equal entries in a list. Then `Remove` and `FindIndex` take the first one, just as the existing remove methods do, so the behaviour is consistent. Another is a callback that re-adds an action equal in value to the one being finished. The new one survives, because the removal has already happened. A third is calling complete on an action whose `KillAction` or `action` is null. The null-conditional invoke handles that, and the call still returns true because the action was pending.

Tests should pin down four things. Completing a scaled action runs its kill callback once and returns true, and a later frame past its duration does not run it again. Completing an action that was removed, or already completed, returns false and runs nothing. A kill callback that schedules a new action during completion leaves that action pending. `CompleteAllActions` finishes every action pending at the call, both scaled and no-scale, leaves both lists empty apart from anything the callbacks added, and leaves the existing expiry counts unchanged.

@@ -36,6 +36,19 @@
         timeActions.Remove(action);
     }
 
+    // Ends a pending action at once and runs its kill callback, as if its time had run out.
+    // Returns false when the action has already ended or been removed.
+    public bool CompleteTimingAction(TimeAction action)
+    {
+        // Removed before the callback runs, so a callback that adds an equal action keeps it.
+        if (!timeActions.Remove(action))
+        {
+            return false;
+        }
+        action.KillAction?.Invoke();
+        return true;
+    }
+
     public TimeNoScaleAction AddNoScaleTimeAction(float duration, Action action)
     {
         var a = new TimeNoScaleAction(duration, action);
@@ -52,6 +65,44 @@
         }
     }
 
+    // Ends a pending no-scale action at once and runs its callback.
+    // Returns false when the action has already ended or been removed.
+    public bool CompleteNoScaleTimeAction(TimeNoScaleAction action)
+    {
+        int i = noScaleActions.FindIndex(p => p.action.Equals(action));
+        if (i < 0)
+        {
+            return false;
+        }
+        FinishNoScaleAt(i);
+        return true;
+    }
+
+    // Ends every action pending right now and runs each callback once.
+    // Actions added by those callbacks are left to run their own time.
+    public void CompleteAllActions()
+    {
+        foreach (var a in timeActions.ToArray())
+        {
+            CompleteTimingAction(a);
+        }
+        foreach (var n in noScaleActions.ToArray())
+        {
+            int i = noScaleActions.IndexOf(n);
+            if (i >= 0)
+            {
+                FinishNoScaleAt(i);
+            }
+        }
+    }
+
+    private void FinishNoScaleAt(int i)
+    {
+        var action = noScaleActions[i].action;
+        noScaleActions.RemoveAt(i);
+        action.action?.Invoke();
+    }
+
     void Update()
     {
         // Callbacks may add or remove actions, so a copy is walked and removed ones are skipped.
@@ -62,9 +113,9 @@
                 continue;
             }
             a.Update?.Invoke();
-            if (Time.time - a.BeginTime >= a.DurationTime && timeActions.Remove(a))
+            if (Time.time - a.BeginTime >= a.DurationTime)
             {
-                a.KillAction?.Invoke();
+                CompleteTimingAction(a);
             }
         }
         foreach (var n in noScaleActions.ToArray())
@@ -77,8 +128,7 @@
             float passed = n.passed + Time.unscaledDeltaTime;
             if (passed >= n.action.DurationTime)
             {
-                noScaleActions.RemoveAt(i);
-                n.action.action?.Invoke();
+                FinishNoScaleAt(i);
             }
             else
             {
